When someone picks an existing map service as the source of a tiling scheme, the caching step always reads the cache of that service's default map, even if the picked resource names a different map in the service. A service with several maps can therefore hand over scales and an origin that belong to the wrong one. The step should use the map the resource names, and report that map as not cached when it has no cache of its own. If the service has no map of that name, the default map should still be used.

The resource definition that arrives with a picked service has two halves joined by an @, and the present code uses only the second. GetServiceNameFromResourceDefinition splits the text and returns parts[1]; parts[0] is dropped. Further on, inside the using block for the map server proxy, mapName is set from mapServer.GetDefaultMapName() whatever the definition said. That name is probably what the tile cache, tile image and storage requests below receive, so the choice of map is made there and ignores what was picked.

For a service with one map this does no harm, because the named map and the default map are the same. It goes wrong when a service holds more than one. Take the definition Inset@Roads, where Roads has a default map called Layers and a second map called Inset. Today the service name comes out as Roads, mapName comes out as Layers, and the client is given the scheme of Layers. Nothing tells the user that the scales come from a map other than the one picked.

With the new lines the same definition gives Roads as the service name and Inset as the requested name. ResolveMapName asks for the default name, gets Layers, sees that it differs, walks the service's maps, finds Inset and returns it, so mapName is Inset. For Layers@Roads the result is Layers before and after, and the method returns straight after the default name request without asking for anything more.

The simplest alternative is to pass the first half of the definition straight to the tile requests. I do not trust that, because the first half is not guaranteed to be a real map name: a data source may write some placeholder there for the default map, and a definition starting with @ has nothing there at all. Any such text would make the tile requests fail, and since an exception there marks the result as uncached, services that load today would suddenly be reported as having no cache. Checking the name against the service first keeps those cases on the default map.

Another option is to try the named map and, if its tile requests fail, retry with the default one. That hides precisely what the user needs to know. If Inset has no tiles, quietly returning the scheme of Layers is the present problem again. So the fallback applies only when the service has no map of the requested name; a map that exists but is not cached is reported as not cached. This is the one result that changes for the worse on the surface, and it is the honest one.

The check costs extra requests: one for the map count and up to one per map for the names. I accept that because it happens only when a non-empty requested name differs from the default, and picking a service is a single user action. The loop stops at the first match. These calls sit where the default name request already sits, before the try, so a failure there surfaces in the same way as a failure of GetDefaultMapName does now and is not mistaken for a missing cache.

I compare names exactly. The definition probably comes from the server's own listing, so the spelling should agree, and a loose comparison could choose the wrong map if two names differ only in case. A name with different case simply falls back to the default map, which is what the user gets today, so the strict rule cannot leave anyone worse off than the present code.

For the parsing, I want both halves to come from one split rule and not from two copies of it. GetResourceDefinitionPart holds the split and the condition that there is more than one part, and the service name and map name methods each ask for an index. Since the split yields at least two parts whenever that condition holds, indexes 0 and 1 are both safe. The service name results stay as they are: a@b@c still gives b, text ending in @ still gives an empty string, and so does text without any @. The map name for a@b@c is a, and for @Roads it is empty.

The requested name is read after the check that returns early on an empty service name. A definition without an @ therefore never gets as far as choosing a map, and the empty case ResolveMapName has to handle is really the one where the text begins with @. It returns the default name for that without any comparison against the service's maps.

The message for an uncached result remains ManagerResources.ServiceNotBeenCached. Its wording probably speaks of the service as a whole, which is slightly broad when only the named map lacks tiles, but a new localized text would have to be added in the resources and is not needed for the behaviour to be right. The arguments of TilingSchemeFromMapServiceOnLoad keep their number and order, so the client script needs no change. The wizard page holds this control in its ServiceCachingUC field, and the event handler's signature is the same, so that use is unaffected.

Several comments describe the outcome in terms of the service, and they become wrong once the cached state belongs to a map. The file summary, the handler's summary, the remark on the default scheme, the one on exceptions and the one on the message all need to speak of the picked map. I correct them together with the behaviour so that nobody reads them later and restores the default map by mistake.

A test should pin down four cases against a service whose default map is Layers and which also has Inset: Layers@Roads uses Layers with no count request, Inset@Roads uses Inset, Missing@Roads uses Layers, and @Roads uses Layers. A fifth should give Inset no cache while Layers has one and expect the uncached reply. That last case still has to be checked on a real server, because it relies on the tile requests throwing for an uncached map that is not the default, as they are expected to do for the default one.

@@ -1,6 +1,7 @@
 /*
  * Supplies tiling scheme data to the caching step's client script, loaded either from a tiling
- * scheme XML file picked in a share browser or from an existing map service cache.
+ * scheme XML file picked in a share browser or from an existing map service cache. When a service
+ * has several maps, the cache that is read belongs to the map named by the picked resource.
  * CreateChildControls builds that browser inside the XML file dialog panel. Its ResourcePicked
  * handler, the data source discovery ServicePicked handler and the projection check button can
  * each reply by adding a JavaScript callback result that calls a client function. On the first
@@ -133,7 +134,9 @@
 
     /// <summary>
     /// Returns nothing when there is no resource info or service name. Otherwise it sends the
-    /// client the service's tiling scheme, whether the service is cached, and a message.
+    /// client the tiling scheme of the picked map, whether that map is cached, and a message. The
+    /// picked map is the one named in the resource definition, or the service's default map when
+    /// the service has no map of that name.
     /// </summary>
     protected void dataSourceDiscovery_ServicePicked(CompositeControl sender, ResourceInfo rsInfo, string resourceName, DataSourceInfo dsInfo)
     {
@@ -144,8 +147,10 @@
         if (string.IsNullOrEmpty(serviceName))
             return;
 
-        // This starts as a default scheme and is serialized unchanged when the service proves to
-        // be uncached.
+        string requestedMapName = GetMapNameFromResourceDefinition(rsInfo.ResourceDefinition);
+
+        // This starts as a default scheme and is serialized unchanged when the picked map proves
+        // to be uncached.
         ITilingSchemeInfo tilingScheme = new TilingSchemeInfo();
         bool isCached;
         using (ESRI.ArcGIS.ADF.ArcGISServer.MapServerProxy mapServer = ESRI.ArcGIS.ADF.ArcGISServer.MapServerProxy.Create(dsInfo.DataSourceDefinition, serviceName, dsInfo.Identity))
@@ -153,8 +158,8 @@
             ESRI.ArcGIS.ADF.ArcGISServer.TileCacheInfo tileCacheInfo = null;
             ESRI.ArcGIS.ADF.ArcGISServer.TileImageInfo tileImageInfo = null;
             ESRI.ArcGIS.ADF.ArcGISServer.CacheStorageInfo cacheStorageInfo = null;
-            string mapName = mapServer.GetDefaultMapName();
-            // Any exception from the tile cache or tile image request marks the service as
+            string mapName = ResolveMapName(mapServer, requestedMapName);
+            // Any exception from the tile cache or tile image request marks the picked map as
             // uncached. A failure reading only the storage info is swallowed, which leaves
             // cacheStorageInfo null.
             isCached = true;
@@ -209,7 +214,7 @@
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         string json = serializer.Serialize(tilingScheme);
         string isCachedText = isCached ? "true" : "false";
-        // The message is empty for a cached service and otherwise holds the localized not-cached
+        // The message is empty for a cached map and otherwise holds the localized not-cached
         // text, passed in single quotes as the third argument.
         string message = isCached ? string.Empty : ManagerResources.ServiceNotBeenCached;
         string script = string.Format("TilingSchemeFromMapServiceOnLoad({0},{1},'{2}');", json, isCachedText, message);
@@ -222,16 +227,50 @@
     /// </summary>
     private string GetServiceNameFromResourceDefinition(string resourceDef)
     {
-        string serviceName = string.Empty;
-        if (!string.IsNullOrEmpty(resourceDef))
-        {
-            string[] parts = resourceDef.Split(new char[] { '@' });
-            if (parts.Length > 1)
-            {
-                serviceName = parts[1];
-            }
+        return GetResourceDefinitionPart(resourceDef, 1);
+    }
+
+    /// <summary>
+    /// Returns the text before the first @. For example, Layers@Roads gives Layers, a@b@c gives a,
+    /// and text with no @ or starting with @ gives an empty string.
+    /// </summary>
+    private string GetMapNameFromResourceDefinition(string resourceDef)
+    {
+        return GetResourceDefinitionPart(resourceDef, 0);
+    }
+
+    /// <summary>
+    /// Splits a map@service definition at each @ and returns the part at the given index, which is
+    /// 0 for the map and 1 for the service. Text with no @ gives an empty string.
+    /// </summary>
+    private string GetResourceDefinitionPart(string resourceDef, int index)
+    {
+        if (string.IsNullOrEmpty(resourceDef))
+            return string.Empty;
+
+        string[] parts = resourceDef.Split(new char[] { '@' });
+        return parts.Length > 1 ? parts[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the requested map name when the service has a map of exactly that name, and the
+    /// name of the service's default map otherwise.
+    /// </summary>
+    private string ResolveMapName(ESRI.ArcGIS.ADF.ArcGISServer.MapServerProxy mapServer, string requestedMapName)
+    {
+        string defaultMapName = mapServer.GetDefaultMapName();
+        // The service's maps are listed only when the request differs from the default, which
+        // spares services with a single map the extra requests.
+        if (string.IsNullOrEmpty(requestedMapName) || requestedMapName == defaultMapName)
+            return defaultMapName;
+
+        int mapCount = mapServer.GetMapCount();
+        for (int i = 0; i < mapCount; i++)
+        {
+            if (mapServer.GetMapName(i) == requestedMapName)
+                return requestedMapName;
         }
-        return serviceName;
+        return defaultMapName;
     }
 
     protected void CheckProjectionForWellKnownTilingScheme(object sender, EventArgs e)
